The action area at the bottom of a daily task card is configured in two places that repeat each other. The skip path and the take-reward path each clear or show the timer, then write the button caption and its interactable flag. Because the same work is spelled out twice, a future tweak to how the action area looks could land in one path and not the other. Please fold this into a single flow that both public entry points share. Callers must see exactly the same result they get today.

Two public methods drive the card's action area. SetSkipInfo takes a timer string, a button caption and an interactable flag. SetTakeRewarInfo takes only a caption. Both call the private SetTextTimer and then assign _actionButtonText.text and _actionButton.interactable. SetTextTimer activates the _skipTimer label only when the string is non-empty, then writes the text into it. The take-reward path is really the skip path with fixed arguments: an empty timer and an interactable button.

The weakness is that this fact is not expressed anywhere. The two methods each own a copy of the two button assignments, and the timer handling sits in a third method that neither body makes obviously central. Suppose someone later adds something to the action area, such as tinting the button when it is not interactable. They would need to remember to touch both public methods. If they forget the reward path, it quietly drifts from the skip path. The repetition is small, but it sits exactly where the card's states are set up, and that is where drift shows on screen.

The obvious minimal option is to keep SetTextTimer and only pull the two button lines into a second helper. That leaves two private helpers that are always called together and in the same order, which is still a split with no reason behind it. The other option the code suggests is to have SetTakeRewarInfo call SetSkipInfo with an empty timer and true. That removes the duplication, but it makes the reward path depend on a method whose name and parameter name, skipButtonInteractable, talk about skipping. Reading it later would be confusing.

I prefer one private method that sets up the whole action area from three values: timer text, button text and whether the button is interactable. It replaces SetTextTimer and holds both the label logic and the button logic. SetSkipInfo forwards its three arguments unchanged. SetTakeRewarInfo forwards string.Empty, its caption and true, with a short comment saying that the reward state never shows a timer and is always clickable. The existing comment about a null or empty timer hiding the label moves with the code it describes, so it stays true.

The order of operations matters for keeping behaviour identical. Today the timer label is toggled and filled first, then the caption is written, then interactable is set. The shared method keeps that same sequence. None of these assignments reads the others, so the order carries no real risk, but keeping it removes any doubt. The null handling also carries over unchanged. string.IsNullOrEmpty still decides visibility, and the raw timer string, null included, is still written to _skipTimer.text just as before.

Take the reward call that the window controller makes today, SetTakeRewarInfo with the translated "TAKE". Under the present lines, SetTextTimer receives an empty string and deactivates the _skipTimer game object. The label text becomes empty, the caption becomes the translated word and the button becomes interactable. Under the new lines the shared method receives the same empty string, the same caption and true, so it performs the same four assignments in the same order.

Now take SetSkipInfo with empty timer text, the translated "SKIP" and true, which is how the controller calls it. Today the label is hidden, its text cleared, the caption set and the button enabled. After the change the arguments pass straight through, with the same outcome. A call with a non-empty timer such as "0h 5m 3s" and false shows the label with that text and leaves the button disabled, both before and after.

Nothing outside the action area is touched. SetLockState, SetLockInfo, SetInfo, SetReward and SetActionCallback keep their current bodies. The public surface is unchanged as well: SetSkipInfo and SetTakeRewarInfo keep their names, including the misspelled Rewar, and their parameter lists. The controller probably depends on those exact signatures, and the View field is typed as DailyTaskView, so renaming anything public would break it. SetTextTimer is private, so removing it cannot affect any other file, and the scene stub only fetches the component's transform.

A test for this would drive a DailyTaskView with its serialized fields wired to real Text and Button objects. One case calls SetTakeRewarInfo after a SetSkipInfo that showed a timer and disabled the button. It should check that the timer object ends up inactive, the label text is empty, the caption matches and the button is interactable. A second case calls SetSkipInfo with a non-empty timer and false and checks the opposite. A third passes null as the timer to confirm the label is hidden rather than shown blank. These are the states the two paths should agree on, so they are what keeps the shared method honest.

I also align the two button assignments in the shared method to the file's existing habit of padding assignments into a column, as SetInfo and SetReward do, without the wider spacing the old bodies used. That is whitespace only. The result is a shorter file in which the action area has one definition and two thin entry points that state their intent.

@@ -69,25 +69,23 @@
 
         public void SetSkipInfo(string timerText, string buttonText, bool skipButtonInteractable)
         {
-            SetTextTimer(timerText);
-            
-            _actionButtonText.text          = buttonText;
-            _actionButton.interactable      = skipButtonInteractable;
+            SetActionArea(timerText, buttonText, skipButtonInteractable);
         }
 
         public void SetTakeRewarInfo(string buttonText)
         {
-            SetTextTimer(string.Empty);
-            
-            _actionButtonText.text          = buttonText;
-            _actionButton.interactable      = true;
+            // Taking a reward never shows a timer and is always clickable.
+            SetActionArea(string.Empty, buttonText, true);
         }
 
-        private void SetTextTimer(string timerText)
+        private void SetActionArea(string timerText, string buttonText, bool buttonInteractable)
         {
             // A null or empty timer hides the label instead of showing a blank one.
             _skipTimer.gameObject.SetActive(!string.IsNullOrEmpty(timerText));
             _skipTimer.text = timerText;
+
+            _actionButtonText.text     = buttonText;
+            _actionButton.interactable = buttonInteractable;
         }
     }
 }
